Replaying the sliding puzzle at the same difficulty can show the picture the player just had, because every start draws from the whole image list. While the game keeps running, consecutive starts of one puzzle should show different pictures whenever there are several, so that replays feel fresh.

InstantiateGame draws random_Image with Random.Range(0, possibleImages.Count) and uses it for the reference sprite. Nothing remembers the previous draw, so each start is independent. With three images, a replay has a one in three chance of showing the same picture again, and with two images it is one in two. For a puzzle that is the most noticeable kind of repeat, since the player has only just worked that picture out.

The memory has to outlive the controller, because a replay probably builds a new one. I therefore keep it in a static dictionary rather than an instance field. The key is the name of the prefab passed in, since EasyGame, MediumGame and HardGame are separate puzzles and index 1 in one list says nothing about index 1 in another. A single shared index would needlessly exclude pictures when the player changes difficulty. Storing an index rather than a Sprite also avoids holding on to an asset between scenes. Nothing is saved to disk, so a fresh run of the game starts with no exclusion.

Redrawing until the result differs would work, but one draw over a range shorter by one is bounded and keeps the remaining pictures equally likely. Take three images with index 1 shown last. Today the draw gives 0, 1 or 2. With the last picture left out, the draw gives 0 or 1; 0 stays 0, and 1 is moved up to 2, so 1 cannot come back. On a first start there is no entry and the full range applies as it does now.

A list with one image must still yield index 0 every time, so the exclusion needs more than one choice. A remembered index beyond the end of a shorter list is ignored, which also covers two prefabs that happen to share a name. An empty list still gives index 0 and fails at the lookup as before. A test should start the same puzzle repeatedly with two images and check that the reference sprite alternates, then do the same with one image and check that it simply repeats.

@@ -37,6 +37,12 @@
         [SerializeField] private GameObject MediumGame;
         [SerializeField] private GameObject HardGame;
 
+        /// <summary>
+        /// Index of the image each puzzle showed last, by prefab name. Static so that it outlives
+        /// the controller and a replay can avoid the same picture.
+        /// </summary>
+        private static readonly Dictionary<string, int> lastImages = new Dictionary<string, int>();
+
         public float moveSpeed;
         public GameObject GhostPiece;
         /// <summary>
@@ -136,8 +142,16 @@
 
         private void InstantiateGame(List<Sprite> possibleImages, GameObject gamePrefab)
         {
-            //Gets random image from list of possible images
-            int random_Image = Random.Range(0, possibleImages.Count);
+            //Gets random image from list of possible images, leaving out the one this puzzle showed last
+            int choices = possibleImages.Count;
+            // A lone image has to repeat, and an index outside this list excludes nothing.
+            bool skipLast = lastImages.TryGetValue(gamePrefab.name, out int last) && choices > 1 && last < choices;
+            // Drawing from one fewer and stepping over the last image keeps the others equally
+            // likely.
+            int random_Image = Random.Range(0, skipLast ? choices - 1 : choices);
+            if (skipLast && random_Image >= last) random_Image++;
+            lastImages[gamePrefab.name] = random_Image;
+
             // One index serves both sprites so the reference and the final image match; an empty
             // list makes the index 0 and the lookup throws.
             ImageReference.sprite = possibleImages[random_Image];
